When a report loads slowly, fails or gets cancelled, the base class for RDF reports leaves no diagnostic record of it. A failure goes only to the viewer's error handling, and nothing tells how long the load ran or how far it got. We want each load to be traceable: its start, first page, and completion, cancellation or failure, with the elapsed time, the pages measured so far and the full exception on failure. Overlapping loads must be distinguishable. Output stays off until the host enables the `RdfDocumentReportBase` trace source. Loading itself must behave as before.

The loading code has two ways to end badly and neither leaves a trace. When loading on the calling thread throws, the catch block detaches the handler, hides the wait message, sets `LoadState.Error`, passes the exception to `HandleError` and returns. In the background path the exception callback does nothing except call `HandleError`. Whatever the viewer then shows is all that anyone gets, and a developer asking afterwards which report failed, and how far it had come, has nothing to go on.

The good endings are just as silent. The first page flips `isModelSet` and hands the model over, and the end of the load posts `OnLoadFinished`. Neither moment is timed or recorded, so a load that is slow to produce its first page looks the same as one that produces it quickly and then crawls through the rest. Those two cases have different causes, and the time to the first page is what separates them.

I want one small object per load, created in `LoadImpl` and captured by the callbacks that are already there. It holds a stopwatch, the concrete report type's name and a number. A field on the report would be shorter, but a cancelled load can probably still be winding down when the next one begins, and a shared stopwatch would then be restarted under the older load. A captured local belongs to exactly one load. The number comes from `Interlocked.Increment`, since separate report instances share the counter, and it goes out as the event id, so interleaved messages can be sorted by load.

For output I choose `TraceSource` over the static `Trace` methods. This is viewer code living inside somebody else's application, and writing to the global listeners would put text in the host's log unasked. A source created with only a name has its switch off, so nothing is emitted until the host turns it on. I name it with `nameof(RdfDocumentReportBase)`, which is what the host has to configure. Information level then gives the whole course of a load, while Error level gives failures only.

The start event goes after the document and model exist, next to `LoadState.NotStarted`. The clock therefore leaves out `CreateDocument`. For `RdfDocumentReport` that hardly matters, because its override simply returns the existing `Document`. The start message also says whether the load runs in the background or on the calling thread, since `IsDocumentChangeable` decides that and the two paths fail differently. I read the property only after `CreateDocument`, in case some override depends on the document being there.

For the page count I use `index`, the counter that already advances as pages are measured, rather than asking `document.Pages` again. On a failure path the document may be in a poor state, and a second exception thrown while gathering diagnostics would keep `HandleError` from ever running. The price is precision: it counts pages measured, not necessarily pages created, so the message says measured. If the background path measures the pages afresh at the end, a failure during that pass would report the count of that pass, which I can accept.

Take a load on the calling thread that has measured three pages and throws an `InvalidOperationException` after 120 ms. Today the state becomes `LoadState.Error`, `HandleError` gets the exception and no diagnostic is written. With the source enabled, the same load, if it is the first in the process, also writes an Error event with id 1 whose text begins `RdfDocumentReport, 120 ms: load failed, 3 pages measured: System.InvalidOperationException`, followed by the rest of the exception text. The state change and the `HandleError` call still happen as they do now.

A background load cancelled after ten measured pages at 900 ms currently just posts `OnLoadFinished` with `cancelled` true. It will first write `RdfDocumentReport, 900 ms: load cancelled, 10 pages measured` and then post the same call with the same arguments. I write before posting so that the time does not include waiting in the context's queue. Likewise, failures are written before `HandleError`, because that call may put up a dialog and the clock would otherwise count the time the user takes to close it.

The first page event sits inside the existing `!isModelSet && count > 0` branch, so it appears at most once per load and never for an empty report. An empty report that loads normally gives a start and a completion with 0 pages measured. I leave out an event for every page, since a long report would bury the few lines that matter.

One risk is a listener that throws, for example one writing to a full disk, because its exception would surface in the loading code. That needs a host that has enabled the source with such a listener, so I do not guard against it. A test should attach a listener to the source and pin the order start, first page, completion for a normal load, one Error event for a throwing `LoadDocument` together with the unchanged error handling, the cancelled wording, and different ids for two loads. With the source left alone, it should see no events.

@@ -1,6 +1,7 @@
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MD = GrapeCity.QuaveRen.Document;
 using MDS = GrapeCity.QuaveRen.Document.Section;
@@ -22,6 +23,53 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// Writes the diagnostics of a single load. The trace source is off until the host application enables it.
+		/// </summary>
+		private sealed class LoadTrace
+		{
+			private static readonly TraceSource _source = new TraceSource(nameof(RdfDocumentReportBase));
+
+			private static int _lastId;
+
+			// Loads may overlap, so each one has its own number and its own clock.
+			private readonly int _id = Interlocked.Increment(ref _lastId);
+
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			private readonly string _reportName;
+
+			public LoadTrace(string reportName, bool inBackground)
+			{
+				_reportName = reportName;
+				Write(TraceEventType.Information,
+					inBackground ? "load started in the background" : "load started on the calling thread");
+			}
+
+			public void FirstPageReady()
+			{
+				Write(TraceEventType.Information, "first page ready");
+			}
+
+			public void Finished(bool cancelled, int measuredPages)
+			{
+				string outcome = cancelled ? "cancelled" : "completed";
+				Write(TraceEventType.Information, $"load {outcome}, {measuredPages} pages measured");
+			}
+
+			public void Failed(Exception e, int measuredPages)
+			{
+				Write(TraceEventType.Error, $"load failed, {measuredPages} pages measured: {e}");
+			}
+
+			private void Write(TraceEventType eventType, string message)
+			{
+				// The load number is used as the event id, so messages of one load can be grouped.
+				_source.TraceEvent(eventType, _id, "{0}, {1} ms: {2}",
+					_reportName, _stopwatch.ElapsedMilliseconds, message);
+			}
+		}
+
+		/// <summary>
 		/// Performs a document load.
 		/// </summary>
 		/// <param name="document">The document.</param>
@@ -127,6 +175,8 @@
 
 			LoadState = LoadState.NotStarted;
 
+			var trace = new LoadTrace(GetType().Name, IsDocumentChangeable);
+
 			// Post queues the page updates without waiting. For documents that cannot change, Send
 			// is used instead, because they load on the calling thread and each update must be
 			// applied before loading goes on.
@@ -156,6 +206,7 @@
 				{
 					postMethod(obj => SetDocument(model), null);
 					isModelSet = true;
+					trace.FirstPageReady();
 				}
 				if (_consumer.ShowWaitMessage && count > 0)
 				{
@@ -196,6 +247,8 @@
 					document.Pages.Changed -= h;
 					_consumer.ShowWaitMessage = false;
 					LoadState = LoadState.Error;
+					// Written first, because the error handling may wait for the user.
+					trace.Failed(ex, index);
 					HandleError(_consumer, ex);
 					return;
 				}
@@ -203,6 +256,7 @@
 				// The handler is called once more after loading so the final page count and size
 				// are sent.
 				h(null, System.EventArgs.Empty);
+				trace.Finished(false, index);
 				postMethod(_ => OnLoadFinished(false, model, document.Pages, h, true), null);
 				if (!isModelSet)
 				{
@@ -228,10 +282,12 @@
 				{
 					// If the first page already set the model, OnLoadFinished does not set it
 					// again.
+					trace.Finished(cancelled, index);
 					postMethod(_ => OnLoadFinished(cancelled, model, document.Pages, h, isModelSet), null);
 				},
 				exception =>
 				{
+					trace.Failed(exception, index);
 					HandleError(_consumer, exception);
 				},
 				GracefulShutdownTimeoutMs,
